When LCD display parameters are transferred to the native struct and one of the display values does not fit, the transfer fails halfway. Values handled before the bad one are already written, so the struct holds a mix of new and old settings. The error does not say which parameter was wrong either. A failed transfer should leave the struct exactly as it was. It should still raise `OverflowException`, but with a message giving the parameter, its value and the permitted range. That range should also be documented on the three display properties. Transfers with valid values must behave as before.

`PopulateStruct` takes the native struct by reference and fills it one field at a time. For brightness, dim level and timeout it calls `System.Convert.ToUInt16` and assigns the result in the same statement. The properties are plain `int` auto-properties, so they accept any integer, and the range is only enforced at this point, in the middle of writing.

The cause of the problem is that mixing. Conversion can fail and assignment cannot, yet the two alternate. If brightness is fine and dim level is not, the brightness field has been overwritten by the time the exception leaves the method. Because the parameter is a `ref`, that write lands in the caller's own variable and stays there after the throw.

Take a struct holding brightness 10, dim level 20, timeout 30 and knob sensitivity 5, and an object with brightness 50, dim level 70000 and timeout 600. Today brightness becomes 50, the dim level conversion throws, and the caller has 50, 20, 30 and 5. That combination is neither the old settings nor the requested ones. With all conversions done first, the same input throws before any field is touched, and the struct still reads 10, 20, 30 and 5.

The second weakness is the diagnosis. Three properties go through the same conversion, and the overflow raised by `Convert.ToUInt16` speaks only about the target type, not about which value was at fault. Someone who sets all three has to inspect each one. For the input above I want the message to read "DisplayDimLevel is 70000, but it must be from 0 to 65535." The parameter name comes from `nameof`, so a rename cannot leave the text behind.

I considered rejecting bad values in the property setters instead. That would surface the mistake earlier, but it moves the exception to a place where assignments succeed today, and code that sets a provisional value and corrects it before the transfer would start to fail. Clamping to the range is worse, because a request for 70000 would silently become 65535. Keeping the check at the transfer and making the transfer all-or-nothing fixes the fault without shifting when callers hear about it.

Another option is to copy the struct, fill the copy and assign it back at the end. It would work, but it hides the intent, and the message would still need its own handling. Three `ushort` locals followed by three assignments show plainly that everything which can throw comes before everything which writes. The range check goes into one private static helper, `ToNativeValue`, so the bounds and the wording exist once and not three times.

The exception type stays `OverflowException`, since any handler written around the present behaviour probably catches that. Only the message text differs, and a caller that compares the old text would notice, which I think is acceptable for a diagnostic string. The order of checking also stays brightness, dim level, timeout, so when several values are bad the first one in that order is still the one that raises the error. I format the message with the invariant culture so that it reads the same on every machine.

The bounds need care. `Convert.ToUInt16` accepts 0 and 65535 and rejects -1 and 65536. The helper throws when the value is below `ushort.MinValue` or above `ushort.MaxValue`, so both ends remain valid, and the cast that follows cannot lose anything because it only runs on values inside the range. A brightness of 65535 is written as 65535 under both versions, and a brightness of -5 throws under both, though now with a message that names it. `KnobSensitivity` is copied as a `short` without conversion and cannot fail, so it stays as the last assignment with its comment intact.

The comment above the present conversions explains the accepted range through `Convert.ToUInt16`, which is no longer what the method calls, so it has to be replaced by one that explains the ordering. The three properties should also say what they accept. At the moment nothing in their summaries warns that an `int` property only transfers 0 to 65535, or that the rejection comes at transfer and not on assignment. I add that as a remark on each and document the exception and the unchanged-on-failure guarantee on the method itself.

A test should start from a struct with known field values and run the transfer with each display value out of range in turn, asserting that all four fields are unchanged and that the message contains the right property name and value. The timeout case matters most, because there two fields are overwritten today before the throw. It should also pin 0 and 65535 as accepted, -1 and 65536 as rejected, and one ordinary set of values arriving in full, knob sensitivity included. Whether any caller goes on using the struct after a failed transfer still has to be checked, but the guarantee is cheap enough to be worth giving regardless.

@@ -33,14 +33,26 @@
         /// <summary>
         /// Gets or sets the display brightness.
         /// </summary>
+        /// <remarks>
+        /// Only values from 0 to 65535 can be transferred to the native struct.
+        /// Any other value is accepted here but rejected by the transfer.
+        /// </remarks>
         public int DisplayBrightness { get; set; }
         /// <summary>
         /// Gets or sets the display dim level.
         /// </summary>
+        /// <remarks>
+        /// Only values from 0 to 65535 can be transferred to the native struct.
+        /// Any other value is accepted here but rejected by the transfer.
+        /// </remarks>
         public int DisplayDimLevel { get; set; }
        /// <summary>
         /// Gets or sets the display timeout.
         /// </summary>
+        /// <remarks>
+        /// Only values from 0 to 65535 can be transferred to the native struct.
+        /// Any other value is accepted here but rejected by the transfer.
+        /// </remarks>
         public int DisplayTimeout { get; set; }
 
         /// <summary>
@@ -70,17 +82,51 @@
         /// Populate native struct from LcdDisplayParams
         /// </summary>
         /// <param name="parameters">Native struct</param>
+        /// <remarks>
+        /// The struct is written only when every value fits. Otherwise it stays unchanged.
+        /// </remarks>
+        /// <exception cref="System.OverflowException">
+        /// A display value is outside the range 0 to 65535
+        /// </exception>
         void ITransferNative<Private.Structs.LcdDisplayParams>.PopulateStruct(ref Private.Structs.LcdDisplayParams parameters)
         {
-            // Convert.ToUInt16 accepts only 0 to 65535. For example, a brightness of 70000 or -5
-            // throws OverflowException instead of being truncated.
-            parameters.DisplayBrightness = System.Convert.ToUInt16(DisplayBrightness);
-            parameters.DisplayDimLevel = System.Convert.ToUInt16(DisplayDimLevel);            
-            parameters.DisplayTimeout = System.Convert.ToUInt16(DisplayTimeout);
+            // Convert every value before the first assignment. A value that does not fit, for
+            // example a dim level of 70000 or -5, throws here while the struct is still as it
+            // was passed in.
+            ushort displayBrightness = ToNativeValue(DisplayBrightness, nameof(DisplayBrightness));
+            ushort displayDimLevel = ToNativeValue(DisplayDimLevel, nameof(DisplayDimLevel));
+            ushort displayTimeout = ToNativeValue(DisplayTimeout, nameof(DisplayTimeout));
+
+            parameters.DisplayBrightness = displayBrightness;
+            parameters.DisplayDimLevel = displayDimLevel;
+            parameters.DisplayTimeout = displayTimeout;
             // KnobSensitivity is assigned without conversion, so its short value is copied as it
             // stands.
             parameters.KnobSensitivity = KnobSensitivity;
         }
+        #endregion
+
+        #region Utility Methods
+
+        /// <summary>
+        /// Converts a display parameter to its native 16-bit value.
+        /// </summary>
+        /// <param name="value">Value of the parameter</param>
+        /// <param name="parameterName">Name of the parameter, used in the error message</param>
+        /// <returns>The native value</returns>
+        private static ushort ToNativeValue(int value, string parameterName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new System.OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must be from {2} to {3}.",
+                    parameterName, value, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return (ushort)value;
+        }
+
         #endregion
 
         #region Implement IUserFriendlyName
